Converting card insertion and withdrawal records always returns a container for every record, whichever slot the card sat in and whatever kind of card it was. Code that only wants the driver slot, or only one kind of card such as workshop cards, has to convert everything and then sift the result itself. Let callers optionally ask for a single slot, a single card type, or both at once, for first- and second-generation records alike. The order of the records must stay as read, and existing calls that ask for neither must keep getting exactly what they get today.

Both overloads of ToDriverCardInsertionWithdrawal run a plain foreach over the records and start building a DriverCardInsertionWithdrawal straight away. Nothing stands between taking a record and filling the container, and the header comment says as much: one container per record in input order, with no filtering or merging. The signatures take only the records, the midnight date and the odometer value, so a caller has no way to say that part of the records is of no interest.

That matters because the records are mixed by nature. The header mentions raw codes for card type and slot, and the comment on GetCardType names WorkshopCard as one possible outcome and Rfu as another. So a result whose type name speaks of driver cards can well hold workshop cards or unrecognised equipment. Anyone interested in one slot or one kind of card has to remember that and sift afterwards, and each place that sifts is a chance to do it slightly differently.

The slot and the card type are the natural things to select on. Both are already translated into enums on the container, so a caller can express the wish in the vocabulary it reads from the result, without touching the file reader's own types. A period filter would be another candidate, but it raises questions about cards that are still inserted and about how an absent withdrawal time is represented. I do not want to settle those here.

I add two optional parameters to each overload, slotNumber and cardType, both nullable and both null by default. Null means no restriction on that point. Nullable enums fit better than a special "any" member, since the container's enums describe stored facts about a card and an "any" value would make no sense as the content of a field. They also avoid borrowing an existing member for a second meaning.

Separate methods, say one for the driver slot and one for the co-driver slot, would be the other obvious shape. With two generations of records and two criteria that can be combined, that multiplies quickly, and each variant would repeat or wrap the long field mapping. Optional parameters keep it at two overloads, and the choice between them still rests on the type of the first argument, as it does now.

Compatibility with present callers follows from the defaults. One parser calls the converter as a static method with the records, an end-of-day time and the odometer value cast to int, and the second-generation parser calls it in the same static style. Those arguments keep their positions and types, so such calls still compile; since they pass nothing for the new parameters, both restrictions are absent and every record is converted. Anything built separately against the old signatures would need recompiling, which is the usual price of optional parameters.

The decision itself goes into one private helper, IsRequested, which receives the record's raw slot and card type together with the two requested values. Both loops call it, because the first generation reaches its fields through record.Value and the second reads them from record directly, yet the rule must be the same. If each loop carried its own pair of comparisons, the two generations could drift apart the next time someone adjusts the rule.

Inside the helper I compare translated values and not raw codes. The helper passes the raw inputs through GetCardSlotNumber and GetCardType and compares their answers with what the caller asked for. This guarantees that a record kept for a given card type is reported with that same card type in its container, because the CardType field is filled from the same GetCardType call. Comparing raw numbers would need a second table of codes that could disagree with the first.

Unrecognised card codes show why this is worthwhile. The comment on GetCardType says that any value outside 0 through 7 becomes Rfu, and gives 9 as an example. A caller asking for Rfu therefore receives every record with an unknown code, and a caller asking for WorkshopCard never receives one. For unusual slot values the outcome is whatever GetCardSlotNumber reports; I still want to check how it treats them, but the filter and the translation cannot contradict each other.

Take three first-generation records: a type 2 card in the driver slot, a type 9 card in the driver slot, and a type 2 card in the co-driver slot. At present any call returns three containers, with card types WorkshopCard, Rfu and WorkshopCard. A call with the same three arguments still returns those three in that order. With cardType set to WorkshopCard it returns the first and third; with slotNumber set to DriverSlot it returns the first and second.

Setting both on the same input returns only the first record, because a record has to satisfy each restriction that is given. I choose "and" over "or" because that is how the two requests read together: the workshop card in the driver slot. If nothing matches, the result is an empty list and not null, since the list is created before the loop starts. An empty input gives an empty list as well, whatever is asked for.

I place the check ahead of the object initializer, so a record that is not wanted is skipped before its names, dates and numbers are read. This costs a second translation of two small codes for the records that remain when a restriction is given, which is negligible. Holding the translated values in locals would avoid it, but would mean touching the field mapping in both loops for no visible gain. When neither value is supplied, the helper does no translation at all.

Some comments become false and have to follow. The header's claim that there is no filtering now holds only by default, and its count of private helpers goes from three to four. The summary of the second overload promises one container per record, which needs the same qualification. I also describe the parameters on both overloads, so a caller can see that null leaves a criterion open and that the two restrictions combine.

A test should run the same mixed input through both overloads and pin down five things: neither value given returns everything in order, slot alone, card type alone, both together, and a request that nothing meets. It should include a code such as 9, asserting that it appears under Rfu and is absent under WorkshopCard. It is also worth asserting that kept containers still carry the supplied midnight date and odometer value, since selection must decide only which records appear and never what they contain.

@@ -1,11 +1,13 @@
  /*
   * Maps card insertion and withdrawal records read from a vehicle unit into
   * DriverCardInsertionWithdrawal containers, one container per record in input order, with no
-  * filtering or merging. One overload takes the first-generation collection, whose items carry
-  * their data in Value, and the other takes a plain list of second-generation records. Both copy
-  * the same fields and stamp every output with the midnight date and odometer value supplied by
-  * the caller. Three private helpers translate the raw card type, slot and manual-input codes into
-  * the container's enums.
+  * merging. By default every record is converted; a caller can ask for a single card slot, a
+  * single card type, or both, and the other records are then left out. One overload takes the
+  * first-generation collection, whose items carry their data in Value, and the other takes a
+  * plain list of second-generation records. Both copy the same fields and stamp every output with
+  * the midnight date and odometer value supplied by the caller. Three private helpers translate
+  * the raw card type, slot and manual-input codes into the container's enums, and a fourth decides
+  * whether a record was asked for.
   */
  using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Collections;
@@ -21,15 +23,36 @@
         /// Holder names and the previous vehicle's registration number come from their decoded
         /// text, dates from RawDate, and nation codes from each structure's NationCode. The
         /// midnight date and odometer value are not read from the records, so every container
-        /// produced by one call gets identical values for them.
-        /// </summary>
-        public static List<DriverCardInsertionWithdrawal> ToDriverCardInsertionWithdrawal(this VuCardIwRecordList cardIwRecordList, DateTime midnightDate, int vehicleOdometerValueMidnight)
+        /// produced by one call gets identical values for them. Records that do not match a given
+        /// slotNumber or cardType are left out; the others keep their order.
+        /// </summary>
+        /// <param name="cardIwRecordList">First-generation records to convert.</param>
+        /// <param name="midnightDate">Midnight date copied into every container.</param>
+        /// <param name="vehicleOdometerValueMidnight">Midnight odometer value copied into every container.</param>
+        /// <param name="slotNumber">
+        /// Slot to keep, DriverSlot or CoDriverSlot. Null keeps both slots.
+        /// </param>
+        /// <param name="cardType">
+        /// Card type to keep, as reported in the container. Null keeps every card type.
+        /// </param>
+        /// <returns>The matching records; an empty list when none match.</returns>
+        public static List<DriverCardInsertionWithdrawal> ToDriverCardInsertionWithdrawal(
+            this VuCardIwRecordList cardIwRecordList,
+            DateTime midnightDate,
+            int vehicleOdometerValueMidnight,
+            DriverCardInsertionWithdrawal.SlotNumber? slotNumber = null,
+            DriverCardInsertionWithdrawal.EquipmentType? cardType = null)
         {
             List<DriverCardInsertionWithdrawal> drivers = new List<DriverCardInsertionWithdrawal>();
 
 
             foreach (var record in cardIwRecordList)
             {
+                if (!IsRequested(record.Value.CardSlotNumber, record.Value.FullCardNumber.cardType, slotNumber, cardType))
+                {
+                    continue;
+                }
+
                 var driver = new DriverCardInsertionWithdrawal()
                 {
                     CardHolderSurneme = record.Value.CardHolderName.holderSurname.Decoded,
@@ -62,15 +85,35 @@
         /// <summary>
         /// Uses the same field mapping as the first overload, but reads each record's structures
         /// directly instead of through Value. The result is again one container per record, in list
-        /// order.
-        /// </summary>
-        public static List<DriverCardInsertionWithdrawal> ToDriverCardInsertionWithdrawal(this List<TALBEZOFileReader.FileStructure.Structures.Vehicle.VuCardIwRecordSecondGen> cardIwRecordList, DateTime midnightDate, int vehicleOdometerValueMidnight)
+        /// order, without the records that do not match a given slotNumber or cardType.
+        /// </summary>
+        /// <param name="cardIwRecordList">Second-generation records to convert.</param>
+        /// <param name="midnightDate">Midnight date copied into every container.</param>
+        /// <param name="vehicleOdometerValueMidnight">Midnight odometer value copied into every container.</param>
+        /// <param name="slotNumber">
+        /// Slot to keep, DriverSlot or CoDriverSlot. Null keeps both slots.
+        /// </param>
+        /// <param name="cardType">
+        /// Card type to keep, as reported in the container. Null keeps every card type.
+        /// </param>
+        /// <returns>The matching records; an empty list when none match.</returns>
+        public static List<DriverCardInsertionWithdrawal> ToDriverCardInsertionWithdrawal(
+            this List<TALBEZOFileReader.FileStructure.Structures.Vehicle.VuCardIwRecordSecondGen> cardIwRecordList,
+            DateTime midnightDate,
+            int vehicleOdometerValueMidnight,
+            DriverCardInsertionWithdrawal.SlotNumber? slotNumber = null,
+            DriverCardInsertionWithdrawal.EquipmentType? cardType = null)
         {
             List<DriverCardInsertionWithdrawal> drivers = new List<DriverCardInsertionWithdrawal>();
 
 
             foreach (var record in cardIwRecordList)
             {
+                if (!IsRequested(record.CardSlotNumber, record.FullCardNumber.cardType, slotNumber, cardType))
+                {
+                    continue;
+                }
+
                 var driver = new DriverCardInsertionWithdrawal()
                 {
                     CardHolderSurneme = record.CardHolderName.holderSurname.Decoded,
@@ -99,6 +142,30 @@
         }
 
         /// <summary>
+        /// Tells whether a record belongs in the result. A null slotNumber or cardType places no
+        /// restriction; when both are given, the record has to match both. The raw codes go through
+        /// the same translation as the container's fields, so a record is kept exactly when its
+        /// container would report the requested values.
+        /// </summary>
+        private static bool IsRequested(
+            TALBEZOFileReader.FileStructure.DataTypes.CardSlotNumber recordSlotNumber,
+            TALBEZOFileReader.FileStructure.DataTypes.EquipmentType recordCardType,
+            DriverCardInsertionWithdrawal.SlotNumber? slotNumber,
+            DriverCardInsertionWithdrawal.EquipmentType? cardType)
+        {
+            if (slotNumber.HasValue && GetCardSlotNumber(recordSlotNumber) != slotNumber.Value)
+            {
+                return false;
+            }
+            if (cardType.HasValue && GetCardType(recordCardType) != cardType.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the raw EquipmentTypeValue against 0 through 7 in turn, and each of those values
         /// maps to one named member. Any other value falls through to Rfu. For example, 2 gives
         /// WorkshopCard and 9 gives Rfu.
